The payments converter's Convert method builds the table in an order-dependent way. The first row is filled before the loops, then filled again by the payment loop, the document loop and the first transferred-tax iteration. Its tax columns get a withholding written over a transfer, then the transfer written back. The document's UUID, Serie and Folio copy is duplicated for both tax kinds. Adding or moving a column means following all of these paths. Restructure the conversion so each row is created and filled once, producing exactly the same rows, cells and order as today.

Today Convert starts each CFDI by adding a row and running every writer on it: header, payment 0, totals, document 0, transferred tax 0, withholding 0 and status. It then enters the payment loop, which for j equal to 0 reuses that row and writes header, payment data, document 0 and both tax kinds again. The document loop for k equal to 0 writes header, document and both tax kinds a third time. The transferred-tax loop for l equal to 0 writes header and transfer 0 a fourth time. The result is right, but only because the last writer to touch the six shared tax columns happens to be the transfer. Each earlier pair of calls ends with the withholding sitting in those cells.

Take the example in Convert's own summary: two payments, the first with two related documents and the second with none, where the first document has two transferred taxes and one withholding. The first row receives AddFieldsAlwaysPresent four times and the transfer writer four times. It receives the withholding writer three times, and each of those is overwritten by the next transfer. The table ends with five rows. Row one holds payment 1, document 1, transfer 1, totals and status. Row two holds transfer 2 with only UUID, Serie and Folio from the document. Row three holds the withholding, row four document 2, and row five payment 2.

The cause is that the code mixes two ideas: "reuse the current row for the first child" and "prefill the first row so an empty CFDI still gets one". The prefill exists only for the case with no payments. Because it runs unconditionally, every later loop has to rewrite the same cells to stay consistent. The same is true of the pre-loop calls to both tax writers inside the payment and document loops. Those calls only matter for the edge cases of no transfers, or no taxes at all, and the loops below already cover them.

I want each row to come into existence in exactly one place and receive each writer once. The shape follows from what the rows mean. A CFDI with no payments gets one row with header, totals and status, then the loop moves on. Otherwise each payment opens a row with header and payment data. The first payment's row also takes totals and status. Each related document reuses the payment's row when it is the first and opens a new row otherwise. Its tax lines reuse the document's row for the first line and open new rows for the rest.

I keep the existing writers untouched and add two small helpers around them. One adds a row and runs AddFieldsAlwaysPresent on it, because every row the converter creates starts that way. The other builds a tax-only row: it calls the first helper and then copies the document's UUID, Serie and Folio. That copy appears twice in Convert today, once per tax kind, spelled out against the full path through ComplementoPagos.Pagos and DocumentosRelacionados. A third helper writes the tax lines of one document. It takes the document's row and decides per line whether to reuse it or open a tax row.

The rule for which tax line lands on the document's row must stay exactly as today. Transfer 0 goes there when the document has any transfers. Withholding 0 goes there only when the document has no transfers, which is the same test the current withholding loop makes with l greater than 0 or a non-zero TrasladosDR count. Every other transfer and withholding gets its own row, transfers first and then withholdings, so the row order matches.

I considered keeping the loops and just deleting the prefill. That breaks the CFDI with no payments: the payment loop never runs, so no row is produced for it at all. I also considered collapsing the two tax writers into one that takes the tax item. But their element types come from the model, and the writers are fine as they are. The awkwardness is in Convert, not in them.

Totals and status move from the prefill to the first payment's row, guarded by j equal to 0. For the CFDI with no payments they are written on the single empty row. That keeps the contract of AddStatusData, whose summary says all columns but "Estatus" are set only on each CFDI's first row. It also keeps AddPaymentTaxesSummary's promise that totals appear even without payments. AddStatusData used to run after the document and tax writers. Now it runs before them, but it writes only status columns and the version, and none of the later writers touches those. The "Estatus" value that AddFieldsAlwaysPresent repeats is the same value, so the order makes no difference.

Rows for later related documents must still not receive Monto or the other AddPaymentData columns. In the new shape they are created by the row helper and then get only AddDocumentRelatedData and their tax lines, never AddPaymentData. Tax-only rows get header, the payment columns from AddFieldsAlwaysPresent and the three document identifiers. They get no "Núm. de Docto. Rel.", Parcialidad or amounts, which matches today's tax-only rows.

For the edge cases: a payment with no related documents now gets one row with header and payment data and nothing else. Before, it got the same cells, since the document and tax writers return early when DocumentosRelacionados is empty. A document with no taxes gets one row and both tax loops skip. A document with only withholdings puts withholding 0 on the document's row and the rest on new rows, as the current retention loop does. An empty input list still returns a table with columns and no rows. The converter still reads ImpuestosDR without a null check, exactly as the current loop bounds do.

One comment becomes false. AddDocumentRelatedData's summary says its guards exist so that Convert can always ask for document 0. After the restructuring, Convert only asks for documents that exist. The guards stay as a safety net for the writer on its own, and I reword that sentence. The comments inside Convert about the overwrite dance go away with the code they describe. The notes that still hold, about totals and status living on the first row and later documents lacking payment columns, move next to the code that now does it. The row-reuse rule for withholdings sits in the tax helper.

The single caller is the Excel report, which passes the list of payment CFDIs and takes the table as is. Column names, column types, row count, row order and cell contents all stay identical, so the report sees no difference.

A test should pin down the summary's example: five rows, transfer 1 with totals and status on row one, transfer 2 and the withholding on rows two and three with Tipo "Trasladado" and "Retenido", an empty Monto on row four, and Núm. de Pago 2 on row five. It should also cover a CFDI with no payments (one row, Núm. de Pago 1, totals filled), a document with only withholdings (the withholding on the document's row), and a document with no taxes. Comparing every cell of the table against the one the current code produces for the same input is the simplest full check.

@@ -29,97 +29,47 @@
 
             foreach (var payment in paymentsCfdis)
             {
-                // The first row is filled before the loops, so a CFDI with no payments still gets
-                // one row with its header, totals and status.
-                var row = dt.Rows.Add();
-
-                AddFieldsAlwaysPresent(0, payment, row);
-
-                AddPaymentData(0, payment, row);
-
-                // Totals and status are written only on this first row. Later rows for the same
-                // CFDI leave those columns empty, except "Estatus", which AddFieldsAlwaysPresent
-                // repeats.
-                AddPaymentTaxesSummary(payment, row);
-
-                AddDocumentRelatedData(0, 0, payment, row);
-
-                // Both tax helpers write the same "Impuesto" to "Importe" columns, so when a
-                // document has both kinds the withholding overwrites the transfer here. The loops
-                // below write the first transfer back onto this row and move the withholding to a
-                // row of its own.
-                AddImpuestosDRTrasladosDRData(0, 0, 0, payment, row);
-                AddImpuestosDRRetencionesDRData(0, 0, 0, payment, row);
-
-                AddStatusData(payment, row);
-
-                for (var j = 0; j < payment.ComplementoPagos.Pagos.Count; j++)
+                var pagos = payment.ComplementoPagos.Pagos;
+
+                // A CFDI with no payments still gets one row with its header, totals and status.
+                if (pagos.Count == 0)
                 {
-                    var paym = payment.ComplementoPagos.Pagos[j];
-
-                    // Payment 1 reuses the row already started, and writing its data again repeats
-                    // the same values. Later payments start a new row.
-                    if (j > 0)
-                        row = dt.Rows.Add();
-
-                    AddFieldsAlwaysPresent(j, payment, row);
-
-                    AddPaymentData(j, payment, row);
-
-                    AddDocumentRelatedData(0, j, payment, row);
-
-                    AddImpuestosDRTrasladosDRData(0, 0, j, payment, row);
-                    AddImpuestosDRRetencionesDRData(0, 0, j, payment, row);
-
-                    for (var k = 0; k < paym.DocumentosRelacionados.Count; k++)
+                    var emptyRow = AddCfdiRow(dt, 0, payment);
+
+                    AddPaymentTaxesSummary(payment, emptyRow);
+                    AddStatusData(payment, emptyRow);
+
+                    continue;
+                }
+
+                for (var j = 0; j < pagos.Count; j++)
+                {
+                    // Each payment opens a row with its AddPaymentData columns. When the payment
+                    // has related documents, the first one and its first tax share this row.
+                    var paymentRow = AddCfdiRow(dt, j, payment);
+
+                    AddPaymentData(j, payment, paymentRow);
+
+                    // Totals and status are written only on the CFDI's first row. Later rows for
+                    // the same CFDI leave those columns empty, except "Estatus", which
+                    // AddFieldsAlwaysPresent repeats.
+                    if (j == 0)
                     {
-                        // The first related document stays on the payment's row and later ones get
-                        // their own row. Those later rows do not receive Monto or the other
-                        // AddPaymentData columns.
-                        if (k > 0)
-                            row = dt.Rows.Add();
-
-                        AddFieldsAlwaysPresent(j, payment, row);
-
-                        AddDocumentRelatedData(k, j, payment, row);
-
-                        AddImpuestosDRTrasladosDRData(0, k, j, payment, row);
-                        AddImpuestosDRRetencionesDRData(0, k, j, payment, row);
-
-                        for (var l = 0; l < paym.DocumentosRelacionados[k].ImpuestosDR.TrasladosDR.Count; l++)
-                        {
-                            // The first transferred tax shares the document's row. Each further
-                            // one gets a row that carries only the header, the payment columns
-                            // from AddFieldsAlwaysPresent and the document's UUID, Serie and
-                            // Folio.
-                            if (l > 0)
-                                row = dt.Rows.Add();
-
-                            AddFieldsAlwaysPresent(j, payment, row);
-
-                            row.SetField("Docto. Rel: UUID", payment.ComplementoPagos.Pagos[j].DocumentosRelacionados[k].IdDocumento);
-                            row.SetField("Docto. Rel: Serie", payment.ComplementoPagos.Pagos[j].DocumentosRelacionados[k].Serie);
-                            row.SetField("Docto. Rel: Folio", payment.ComplementoPagos.Pagos[j].DocumentosRelacionados[k].Folio);
-
-                            AddImpuestosDRTrasladosDRData(l, k, j, payment, row);
-                        }
-
-                        for (var l = 0; l < paym.DocumentosRelacionados[k].ImpuestosDR.RetencionesDR.Count; l++)
-                        {
-                            // A withholding reuses the current row only when it is the first and
-                            // the document has no transferred taxes. Otherwise that row already
-                            // holds a transfer, which would be overwritten.
-                            if (l > 0 || paym.DocumentosRelacionados[k].ImpuestosDR.TrasladosDR.Count > 0)
-                                row = dt.Rows.Add();
-
-                            AddFieldsAlwaysPresent(j, payment, row);
-
-                            row.SetField("Docto. Rel: UUID", payment.ComplementoPagos.Pagos[j].DocumentosRelacionados[k].IdDocumento);
-                            row.SetField("Docto. Rel: Serie", payment.ComplementoPagos.Pagos[j].DocumentosRelacionados[k].Serie);
-                            row.SetField("Docto. Rel: Folio", payment.ComplementoPagos.Pagos[j].DocumentosRelacionados[k].Folio);
-
-                            AddImpuestosDRRetencionesDRData(l, k, j, payment, row);
-                        }
+                        AddPaymentTaxesSummary(payment, paymentRow);
+                        AddStatusData(payment, paymentRow);
+                    }
+
+                    var documentos = pagos[j].DocumentosRelacionados;
+
+                    for (var k = 0; k < documentos.Count; k++)
+                    {
+                        // Later related documents get their own row. Those rows do not receive
+                        // Monto or the other AddPaymentData columns.
+                        var documentRow = k == 0 ? paymentRow : AddCfdiRow(dt, j, payment);
+
+                        AddDocumentRelatedData(k, j, payment, documentRow);
+
+                        AddDocumentTaxRows(dt, k, j, payment, documentRow);
                     }
                 }
             }
@@ -139,6 +89,49 @@
             row.SetField("Versión", cfdi.ComplementoPagos.Version);
         }
         /// <summary>
+        /// Writes every tax line of one related document. The first transferred tax, or the first
+        /// withholding when the document has no transfers, goes on documentRow. Each other tax
+        /// line gets a row of its own, transfers first and withholdings after.
+        /// </summary>
+        private static void AddDocumentTaxRows(DataTable table, int relatedDocumentIndex, int paymentIndex, Cfdi cfdi, DataRow documentRow)
+        {
+            var impuestosDR = cfdi.ComplementoPagos.Pagos[paymentIndex].DocumentosRelacionados[relatedDocumentIndex].ImpuestosDR;
+
+            for (var l = 0; l < impuestosDR.TrasladosDR.Count; l++)
+            {
+                var row = l == 0 ? documentRow : AddTaxRow(table, relatedDocumentIndex, paymentIndex, cfdi);
+
+                AddImpuestosDRTrasladosDRData(l, relatedDocumentIndex, paymentIndex, cfdi, row);
+            }
+
+            for (var l = 0; l < impuestosDR.RetencionesDR.Count; l++)
+            {
+                // A withholding shares documentRow only when it is the first and the document has
+                // no transferred taxes. Otherwise that row already holds a transfer.
+                var row = l == 0 && impuestosDR.TrasladosDR.Count == 0
+                    ? documentRow
+                    : AddTaxRow(table, relatedDocumentIndex, paymentIndex, cfdi);
+
+                AddImpuestosDRRetencionesDRData(l, relatedDocumentIndex, paymentIndex, cfdi, row);
+            }
+        }
+        /// <summary>
+        /// Adds a row for a tax line that does not share its document's row. It carries only the
+        /// header, the payment columns from AddFieldsAlwaysPresent and the document's UUID, Serie
+        /// and Folio.
+        /// </summary>
+        private static DataRow AddTaxRow(DataTable table, int relatedDocumentIndex, int paymentIndex, Cfdi cfdi)
+        {
+            var documento = cfdi.ComplementoPagos.Pagos[paymentIndex].DocumentosRelacionados[relatedDocumentIndex];
+            var row = AddCfdiRow(table, paymentIndex, cfdi);
+
+            row.SetField("Docto. Rel: UUID", documento.IdDocumento);
+            row.SetField("Docto. Rel: Serie", documento.Serie);
+            row.SetField("Docto. Rel: Folio", documento.Folio);
+
+            return row;
+        }
+        /// <summary>
         /// Writes withholding taxIndex of the given document, marked "Retenido". It returns without
         /// writing when there are no payments, no documents or no withholdings, or when taxIndex is
         /// past the end. Otherwise paymentIndex and relatedDocumentIndex must be existing indexes.
@@ -227,8 +220,8 @@
         }
         /// <summary>
         /// Returns without writing when the payment has no documents or relatedDocumentIndex is
-        /// past the end, so Convert can always ask for document 0. "Núm. de Docto. Rel." is
-        /// 1-based.
+        /// past the end. Convert asks only for existing documents, so these guards just keep the
+        /// writer safe on its own. "Núm. de Docto. Rel." is 1-based.
         /// </summary>
         private static void AddDocumentRelatedData(int relatedDocumentIndex, int paymentIndex, Cfdi cfdi, DataRow row)
         {
@@ -369,6 +362,19 @@
                 "Tipo Cad. Pago",
                 cfdi.ComplementoPagos.Pagos[paymentIndex].TipoCadPago
             );
+        }
+
+        /// <summary>
+        /// Adds a row to the table and fills the columns every row of the CFDI carries. Every row
+        /// Convert creates starts here.
+        /// </summary>
+        private static DataRow AddCfdiRow(DataTable table, int paymentIndex, Cfdi cfdi)
+        {
+            var row = table.Rows.Add();
+
+            AddFieldsAlwaysPresent(paymentIndex, cfdi, row);
+
+            return row;
         }
 
         /// <summary>
